In `ProcessMovimentToDiscount`, settling a charge by emptying the card's balance is written out as the same run of statements in four places. Only one of them explains why the master balance record is read again before its dates are saved. The order of those steps matters, so a correction made in one copy and missed in another would charge cards differently depending on the path taken. State that settlement once, with its explanation, and have all four paths rely on it. Results, stored balances, payment dates and the order of the operations must stay as they are.

When a charge cannot simply be subtracted, `ProcessMovimentToDiscount` settles it by emptying the balance. That settlement is a fixed sequence: call `UpdateBalanceToZero` with `ValuePaid`, select the master record again through `BalanceC`, set its `LPaymentDate` to now, write five values back with `BalancesMasters.UpdateBalanceCMasterDB`, and finally call `ConsumeBalance`. The method spells this out in full four times, nine lines of code each, differing only in indentation.

The awkward part is that the copies hide what they have in common. A reader who meets the second one has to compare it argument by argument with the first to learn that nothing differs. Two of the copies sit under a test that `Balance - ValuePaid` is below zero, and the other two serve the case where the sum checked earlier is not positive. Those conditions are the interesting part, and they are buried under long argument lists that all read from the same `BalanceC` object.

The sequence is also delicate, which makes copying it worse than untidy. The re-read has to come after the zeroing, and the payment date has to be set after the re-read, because selecting the record would otherwise probably overwrite it. Only the first copy carries a comment about this. Someone tidying one of the other three could move the date assignment above the `Select` with no warning beside it, and only the cards on that path would be affected.

I want one private method, `ChargeToZeroBalance`, that takes the card requisition and performs the sequence, with the explanation moved into its summary. Each of the four places becomes a single call, so the branch reads as a condition followed by its outcome. The method can stay private, since nothing outside this class needs a new entry point, and the card is the only input because everything the steps touch hangs off it.

A narrower option is to wrap just the `UpdateBalanceCMasterDB` call, because its argument list is the longest piece. That would shorten the text but leave the order of zeroing, re-reading, dating and consuming repeated four times, and the order is what I most want in one place. Moving the whole thing onto `CardRequisition` is another possibility, but that widens a type used elsewhere for the sake of a sequence that is repeated here.

I am leaving `result = true` outside the new method. Two of the four places assign it after the settlement, and the other two deliberately do not; the comment at one of them says that the result keeps its earlier value. Folding the assignment in, or having the method return a bool, would blur a distinction the branches currently state for themselves. Whether a discount row is recorded is likewise a matter for the branch, and the comments about that remain accurate where they stand.

Take the example already in the comments: a balance of 1 and a `ValuePaid` of 4. The difference is 1 - 4 = -3, so today the code calls `UpdateBalanceToZero(4)`, re-reads the master record, stamps the payment date, writes the dates, calls `ConsumeBalance`, and sets the result to true. With the shared method, the same branch is taken for the same -3, the same calls run in the same order, and the assignment to true still follows them. In the case where the sum is not positive, say -1, the same settlement runs before and after, no discount row is written, and the result is left alone.

One detail I want to preserve exactly is when values are read. `ValuePaid` is read once for the zeroing and again for `ConsumeBalance`, and `IdBalancesM` is read both for the select and for the write. I could capture them in locals at the top, but that would assume that neither `UpdateBalanceToZero` nor `Select` touches them, which I would have to check in those types first. Reading each property at the same moment as today avoids the question. `DateTime.Now` is also still taken after the re-read. If any of the calls throws, the later steps are skipped just as they are now, and the exception passes through unchanged.

Nothing changes for callers. They pass a schedule, a visitor, a card and the flags, and receive the boolean and the alert as before; the signature of `ProcessMovimentToDiscount` is untouched. The comment in the first place about re-reading has to move along with the code it describes, otherwise it would refer to dates written below that are no longer there.

For tests, the outcome is worth pinning on both kinds of path. A card with a balance of 1 and a charge of 4 should be allowed and end with an emptied balance and a fresh master payment date. A card whose sum is not positive should end in the same balance state without a new discount row. Running each with a master balance on either side of the card's free passes should reach all four callers, provided the schedule dates are chosen to lead there.

@@ -204,18 +204,7 @@
                                                 // Example: Balance 1, ValuePaid 4 gives a sum of 5 >
                                                 // 0 but 1 - 4 = -3. The balance is zeroed instead of
                                                 // going negative, and the movement is still allowed.
-                                                cManag.UpdateBalanceToZero(cManag.ValuePaid);
-                                                // Re-reads the master balance record after zeroing,
-                                                // so the dates written below come from the store,
-                                                // apart from LPaymentDate, which is set to now.
-                                                cManag.BalanceC.Select(cManag.BalanceC.IdBalancesM);
-                                                cManag.BalanceC.LPaymentDate = DateTime.Now;
-                                                BalancesMasters.UpdateBalanceCMasterDB(cManag.BalanceC.IdBalancesM,
-                                                                                       cManag.BalanceC.LPaymentDate,
-                                                                                       cManag.BalanceC.LPaymentDateD,
-                                                                                       cManag.BalanceC.ChargeDate,
-                                                                                       cManag.BalanceC.NextChargeDate);
-                                                cManag.ConsumeBalance(cManag.ValuePaid);
+                                                ChargeToZeroBalance(cManag);
                                                 result = true;
                                             }
                                             else
@@ -230,15 +219,7 @@
                                             // and DiscountPaid 0 giving -1. The balance is zeroed
                                             // and consumed, but no discount row is recorded, and
                                             // result keeps its earlier value.
-                                            cManag.UpdateBalanceToZero(cManag.ValuePaid);
-                                            cManag.BalanceC.Select(cManag.BalanceC.IdBalancesM);
-                                            cManag.BalanceC.LPaymentDate = DateTime.Now;
-                                            BalancesMasters.UpdateBalanceCMasterDB(cManag.BalanceC.IdBalancesM,
-                                                                                   cManag.BalanceC.LPaymentDate,
-                                                                                   cManag.BalanceC.LPaymentDateD,
-                                                                                   cManag.BalanceC.ChargeDate,
-                                                                                   cManag.BalanceC.NextChargeDate);
-                                            cManag.ConsumeBalance(cManag.ValuePaid);
+                                            ChargeToZeroBalance(cManag);
                                         }
                                     }
                                 }
@@ -300,15 +281,7 @@
 
                                     else if (cManag.Balance.Balance - cManag.ValuePaid < 0)
                                     {
-                                        cManag.UpdateBalanceToZero(cManag.ValuePaid);
-                                        cManag.BalanceC.Select(cManag.BalanceC.IdBalancesM);
-                                        cManag.BalanceC.LPaymentDate = DateTime.Now;
-                                        BalancesMasters.UpdateBalanceCMasterDB(cManag.BalanceC.IdBalancesM,
-                                                                               cManag.BalanceC.LPaymentDate,
-                                                                               cManag.BalanceC.LPaymentDateD,
-                                                                               cManag.BalanceC.ChargeDate,
-                                                                               cManag.BalanceC.NextChargeDate);
-                                        cManag.ConsumeBalance(cManag.ValuePaid);
+                                        ChargeToZeroBalance(cManag);
                                         result = true;
                                     }
                                     else
@@ -320,15 +293,7 @@
                                 {
                                     // As in the first branch, a non-positive sum zeroes the
                                     // balance without writing a discount row.
-                                    cManag.UpdateBalanceToZero(cManag.ValuePaid);
-                                    cManag.BalanceC.Select(cManag.BalanceC.IdBalancesM);
-                                    cManag.BalanceC.LPaymentDate = DateTime.Now;
-                                    BalancesMasters.UpdateBalanceCMasterDB(cManag.BalanceC.IdBalancesM,
-                                                                           cManag.BalanceC.LPaymentDate,
-                                                                           cManag.BalanceC.LPaymentDateD,
-                                                                           cManag.BalanceC.ChargeDate,
-                                                                           cManag.BalanceC.NextChargeDate);
-                                    cManag.ConsumeBalance(cManag.ValuePaid);
+                                    ChargeToZeroBalance(cManag);
                                 }
                             }
                         }
@@ -364,6 +329,24 @@
                  "idVisitorCardRequisition", idVisitorCardRequisition);
         }
 
+        /// <summary>
+        /// Settles a charge by emptying the card's balance. The master balance record is re-read
+        /// after zeroing, so the dates written back come from the store, apart from LPaymentDate,
+        /// which is set to now.
+        /// </summary>
+        private void ChargeToZeroBalance(CardRequisition cManag)
+        {
+            cManag.UpdateBalanceToZero(cManag.ValuePaid);
+            cManag.BalanceC.Select(cManag.BalanceC.IdBalancesM);
+            cManag.BalanceC.LPaymentDate = DateTime.Now;
+            BalancesMasters.UpdateBalanceCMasterDB(cManag.BalanceC.IdBalancesM,
+                                                   cManag.BalanceC.LPaymentDate,
+                                                   cManag.BalanceC.LPaymentDateD,
+                                                   cManag.BalanceC.ChargeDate,
+                                                   cManag.BalanceC.NextChargeDate);
+            cManag.ConsumeBalance(cManag.ValuePaid);
+        }
+
         public DataTable GetVisitorDiscountResume(string idVisitor)
         {
             // Returns distinct visitor, name and balance rows, with the balance from
